Pressing the mouse on the panel header opens the modal gradient editor at once, so a surrounding element can never react to a plain single press, for example to start a drag. Hosts should be able to require a double-click instead, with today's behaviour as the default.

UserControl_MouseDown builds the rsEditGradientForm as its very first step, without looking at the event arguments at all. It then runs the form through ShowDialog and sets e.Handled to true, so the press stops bubbling. A parent that wants an ordinary press on the header gets nothing until the dialog has closed, and by then the press is already marked handled. For a control called a draggable panel that is awkward.

I want this to be a per-instance choice that starts switched off. TuneGridUserControl creates the panel with new rsDraggablePanel(FGrid.PanelSettings), and that code should keep getting the single-press editor without being touched. A boolean property does this without another constructor variant, and it can be set from XAML too. Moving the handler to a separate double-click event would change every existing panel, whereas MouseButtonEventArgs already carries ClickCount, so one test at the top of the handler is enough.

The test has to come before the form is constructed. A skipped press then creates no window, reloads nothing and leaves e.Handled alone, which is what lets it bubble on. With ClickCount 1, the present code opens the editor; with the option off it still does, and with the option on the handler returns immediately. With the option on and ClickCount 2, the handler carries on to the form as before. I compare with less than 2, so a rapid third press is not refused. The handler does not distinguish mouse buttons today, and I leave that as it is.

The description at the top of the file should say what a mouse press means once the option is on, because a lone press then no longer opens or reloads anything. A test should pin down that the property is false on a new panel, that a single press with it on leaves the event unhandled and shows no dialog, and that a double press still opens the editor.

@@ -5,7 +5,8 @@
  * Header, and renames the font style and weight entries to italic and bold. Only the constructor
  * that takes a settings object fills Settings and TunedProperties right away; the other two leave
  * them until a mouse press reloads both from the grid. ResetSettings replaces the grid's
- * PanelSettings with a fresh instance.
+ * PanelSettings with a fresh instance. When OpenOnDoubleClick is set, only a double-click opens the
+ * form, and "mouse press" in the comments below means that double-click.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,10 @@
 
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A single press is left unhandled here, so it keeps bubbling to parent elements and
+            // nothing is reloaded.
+            if (openOnDoubleClick && e.ClickCount < 2) return;
+
             var tunerForm = new rsEditGradientForm(this,TuneGridUserControl.GetParentForm(this), "panel header");
  
             // Drops values from any earlier edit and reloads the descriptors and Settings from the
@@ -108,6 +113,17 @@
             // parent elements.
             e.Handled = true;
 
+        }
+
+        private bool openOnDoubleClick = false;
+        /// <summary>
+        /// When true, the editor opens on a double-click only and a single press is passed on to
+        /// parent elements. False by default, which opens the editor on any press.
+        /// </summary>
+        public bool OpenOnDoubleClick
+        {
+            get { return this.openOnDoubleClick; }
+            set { this.openOnDoubleClick = value; }
         }
 
         public override string ToString()
